A running start size mission works out its reward, skip cost and level number from the counter shared by all such missions. When that counter is reset or out of step with the saved mission, the player gets the wrong reward and level, and at zero asking for the reward throws. A mission should keep the reward and level number it was started with, also after saving and loading and whatever the counter does, and the number should never pass the last level. A saved mission that lacks its size should start afresh instead of failing. Existing saves must stay readable.

The trouble is that a running mission has no idea which level it is. It remembers its target, its progress and its size, but getReward, getLevelFromLevels and getCategory all go to the static nextDifficult. start takes its target and size from that counter and then advances it, so getReward subtracts one to get back to the running level. That is right only while nobody else touches the counter between the start of the mission and the moment its reward is asked for.

That assumption is weak. The counter is public and static, and MissionManager sets it to 0 in one place and loads it separately from the mission string. If it is 0 while a mission is running, the index in getReward becomes (0 - 1) % reward.Length, which in C# is -1 and not a wrapped positive number, so the array access throws. If the counter is merely different from what it was after start, nothing throws, and the player is quietly shown and paid the amount of another level.

Take the saved string "10|4|5", which is level 7: ten runs at size 5 for 120. With the counter at 8 the present lines give index 7 and pay 120. With the counter at 0 they throw on the reward, and getCategory answers 0. Take "2|1|2", level 0, with the counter at 3: the present index is 2, so the third reward is paid instead of the 10 that belongs to the mission. Under the new lines the first string gives 120 and level number 8 with any counter, and the second gives 10 and level number 1.

The cure is to let the mission hold its own level. start records it at the point where it already picks the target and size, before the counter moves on. I considered only guarding the subtraction, for instance by clamping the index at zero. That would stop the exception, but level 7 would then pay the reward of level 0 after a reset, which is harder to notice than a crash and just as wrong.

Loading needs more thought, because the stored string carries target, progress and size but no level. Adding a fourth field would be the obvious way, yet it changes the stored format, and strings already saved would lack the field anyway. It is not needed: the tables are read at one common index, and no two levels share both target and size, so the pair identifies the level. findLevel searches for it, and every existing save gains the right level without conversion.

A pair that matches no level is possible if the tables are retuned after a save was written. I do not want to guess there, so findLevel returns -1, the same value the field has before a mission is started or loaded. While the level is -1, getMyLevelNumber falls back to nextDifficult, so the level number and category are what they are today. The reward follows the same path, except that Mathf.Max keeps the index from going below zero, so a counter at 0 yields the first reward instead of an exception.

The lookup depends on the size being present, which brings up the length check in load. It lets a string with two parts through and then reads sp[2], so "10|4" throws an IndexOutOfRangeException. Requiring three parts sends such a string to start, which is what already happens to a string with one part. Both that path and the one for values below 2 still go through start and therefore still advance the counter; I leave that alone, because such a string does not tell whether the counter was already advanced for it.

One visible difference follows from storing the level as a table index. start already wraps the counter with a modulo when it picks target and size, so a start past the end of the tables runs an early level again, while the level number shown keeps climbing beyond the total. With myLevel holding the wrapped index, the number names the level really being played. The reward in that case is the same as before, since getReward wraps too.

I keep nextDifficult itself as it is. MissionManager reads and resets it directly, and it still means the level that the next start hands out. After a normal start nothing changes for callers: the level number is the recorded index plus one, which equals the counter just after it has been advanced. skipCost probably needs no change of its own, as it is derived from getReward.

A test should start a mission at level 0, set nextDifficult to 0 and to some higher value, and expect a reward of 10 and category 1 each time. It should load "10|4|5" with the counter at 0 and expect 120 and category 8. It should also load "10|4" and expect a freshly started mission rather than an exception, and load a pair outside the tables with the counter at 0 to pin the first reward as the fallback.

@@ -3,6 +3,7 @@
  * Static tables and the shared counter nextDifficult hold the level progress: start() reads the
  * counter to pick target and size and then advances it, and saveData/loadData persist it. The
  * instance fields hold the running mission, which save()/load() turn into a pipe-separated string.
+ * The level is not part of that string: load() finds it in the tables by target and size.
  * startRun has to receive the size of every new run for progress to count. getScore rates whether
  * to offer the mission and returns -1 to rule it out.
  */
@@ -16,6 +17,11 @@
 		private int aktual;
 		private int mySize;
 		/// <summary>
+		/// Table index of the level this mission runs at, or -1 while it is not known. Kept apart from
+		/// nextDifficult, which is shared and can be reset while this mission is running.
+		/// </summary>
+		private int myLevel = -1;
+		/// <summary>
 		/// The three tables are read at the same index: level 0 asks for 2 runs at size 2 for 10,
 		/// and level 7 asks for 10 runs at size 5 for 120.
 		/// </summary>
@@ -27,12 +33,38 @@
 
 		public override string getLevelFromLevels()
 		{
-			return nextDifficult.ToString() + " / " + reward.Length.ToString();
+			return getMyLevelNumber().ToString() + " / " + reward.Length.ToString();
 		}
 
 		public override int 	getCategory ()
 		{
-			return nextDifficult;
+			return getMyLevelNumber();
+		}
+
+		/// <summary>
+		/// Number of the running level counted from 1. While the level is not known, the shared
+		/// counter is used, which start() leaves at the same number.
+		/// </summary>
+		private int getMyLevelNumber()
+		{
+			if (myLevel < 0) {
+				return nextDifficult;
+			}
+			return myLevel + 1;
+		}
+
+		/// <summary>
+		/// Finds the level with the given target and size; no two levels share both. Returns -1
+		/// when the tables hold no such level.
+		/// </summary>
+		private static int findLevel(int levelTarget, int levelSize)
+		{
+			for (int i=0; i< numTarget.Length; i++) {
+				if (numTarget[i] == levelTarget && sizes[i] == levelSize) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override void restart()
@@ -110,16 +142,19 @@
 
 		public override int getReward()
 		{
-			// start() has already advanced nextDifficult, so the running level is nextDifficult -
-			// 1; with nextDifficult 1 this gives reward[0] = 10.
-			return reward[(nextDifficult-1)%reward.Length];
+			// Level numbers count from 1 and the table from 0, so level number 1 gives
+			// reward[0] = 10. The lower bound matters only while the level is not known and
+			// nextDifficult is 0.
+			int index = Mathf.Max(getMyLevelNumber() - 1, 0);
+			return reward[index % reward.Length];
 		}
 
 		public override void start()
 		{
-			target = numTarget[nextDifficult % numTarget.Length];
+			myLevel = nextDifficult % numTarget.Length;
+			target = numTarget[myLevel];
 			aktual = 0;
-			mySize = sizes[nextDifficult % numTarget.Length];
+			mySize = sizes[myLevel];
 			nextDifficult++;
 			spriteId = 93;
 		}
@@ -158,7 +193,7 @@
 				start ();
 			} else {
 				string [] sp = s.Split ('|');
-				if(sp.Length < 2)
+				if(sp.Length < 3)
 				{
 					start();
 				}else
@@ -171,6 +206,9 @@
 					if(target < 2 || mySize < 2)
 					{
 						start();
+					}else
+					{
+						myLevel = findLevel(target, mySize);
 					}
 				}
 			}
